The characters we hand out for control frame and dimension symbols only make sense in the Y14 font. Put the same text in an ordinary font, such as a tooltip, a list or a plain text export, and total runout reads as "¾" and square as "Ô".

Please make it possible to get the standard Unicode character for every control frame symbol and for the diameter and square symbols, so they can be shown as readable text anywhere. No dimension symbol should still mean no text. Modifiers stay Y14-only for now. Drawing with the Y14 font must not change.

The lookup in GetY14ControlFrameSymbol returns whatever ControlFrameSymbolAsY14Chars holds for the symbol, and that table is tied to one font. TotalRunout maps to '¾'. In the Y14 font that code point is drawn as the runout sign, but the character itself is the fraction three quarters. The dimension table works the same way: Diameter is 'Ø', a Scandinavian letter, and Square is 'Ô', an O with a circumflex.

That is fine as long as the text travels together with the Y14 font style. It stops being fine once the text goes somewhere with its own font. A caller that wants to describe a symbol in a tooltip or write it to a text file has only these characters to take, and they come out as unrelated letters and fractions. Nothing fails; the reader just sees the wrong sign. In a tolerance description that is worse than an error, because "¾" beside a number looks like part of the number.

Unicode has its own characters for these signs. The Miscellaneous Technical block carries straightness, flatness, cylindricity, symmetry, total runout, the position indicator and the diameter sign under those very meanings. The remaining ones have customary stand-ins in that same block or in the geometric, arrow and mathematical blocks: a white circle for circularity, an arc and a segment for the two profiles, a bullseye for concentricity, a north east arrow for circular runout. So a fixed table is enough, in the same shape as the Y14 ones, and no calculation is involved.

I considered changing the existing tables to hold Unicode characters, but that would break drawing. The Y14 font keeps its glyphs at the code points the tables name, and I have no reason to think it also has glyphs at the Unicode positions. The frame renderers measure symbol text with a Y14 font style and the main text with its own style, so they rely on receiving exactly the present characters. The Unicode form therefore has to sit beside the Y14 form, with its own entry points, and the existing methods keep their results.

Another route is one method with a parameter that picks the character set. I prefer two plainly named methods. The caller always knows which font it is about to use, the choice is fixed at the call site, and GetUnicodeControlFrameSymbol next to GetY14ControlFrameSymbol says what differs. I also don't want to translate finished strings from Y14 to Unicode, because a character such as '¾' in a free text may really be meant as three quarters, and by then nobody can tell. Starting from the enum value avoids that guess.

The return types follow the existing pair. The control frame method returns a char, which works because every chosen code point lies in the Basic Multilingual Plane and fits one UTF-16 unit. The dimension method returns a string, so that "no symbol" can be null. A caller can swap one method for the other without changing the code around it.

Taking two inputs through: ControlFrameSymbol.TotalRunout gives '¾' today, and GetUnicodeControlFrameSymbol gives '\u2330', the total runout sign, while the Y14 method goes on returning '¾'. DimensionSymbol.Square gives "Ô" today, and GetUnicodeDimensionSymbol gives "\u25A1", a white square. Diameter goes from "Ø" to "\u2300", which looks similar on screen but is the actual diameter sign and not a letter, so it also survives searching and lower-casing as what it is.

DimensionSymbol.None needs care. In the Y14 table it is '\0', and the Y14 method has an early return of null ahead of its lookup, probably for exactly that value. A NUL character in plain text would be a nuisance, since some consumers cut the string there. The new method checks for None first and returns null, and the Unicode table simply has no None entry, so there is no placeholder that could ever leak out.

For a value that is in neither table, the indexer throws KeyNotFoundException. I keep that for the new lookups too. If somebody adds a control frame symbol and forgets the Unicode character, a loud failure is better than a question mark in a tolerance text. The cost is that two tables now have to be extended together, and placing them next to each other makes that easier to remember.

I write the new characters as escapes with the Unicode name in a trailing comment, although the Y14 entries are literals. The Y14 characters all belong to Latin-1 and show up in any editor font. Many of the new ones do not, and several would be hard to tell apart from a missing-glyph box in review. The escape can be checked against the code charts, and it does not depend on the encoding the source is saved in. Whether each sign is visible to the user still depends on the font at the destination or its fallback, which has to be checked wherever the text ends up being shown.

Modifiers are left out on purpose. Their text comes from an attribute on each member, so a Unicode form would belong next to that attribute and would need a decision per member. Quietly returning the Y14 text under a Unicode name would bring back the very problem I am solving. Instead the comment on the modifier lookup says that its text only reads correctly in the Y14 font, and the header comment limits the Unicode side to control frame and dimension symbols.

A test should walk over the control frame values the Unicode table covers and pin each expected code point, and check that no two symbols share one, since a copied row is the likeliest mistake in such a table. It should pin "\u2300" and "\u25A1" for Diameter and Square and null for None. Alongside that, asserting that TotalRunout still gives '¾' and Square still gives "Ô" through the Y14 methods guards the drawing path.

@@ -3,7 +3,8 @@
  * kept in a Resources folder beside the running assembly. It also builds the font style and text
  * sizes used to draw those characters. Control frame and dimension symbols come from fixed tables,
  * while modifier text is read once, by reflection, from a Y14SymbolAttribute on each Modifier
- * member.
+ * member. Control frame and dimension symbols also have a standard Unicode character each, for
+ * text that is shown in an ordinary font instead of the Y14 font.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         public static char GetY14ControlFrameSymbol(this ControlFrameSymbol symbol)
         {
             return ControlFrameSymbolAsY14Chars[symbol];
+        }
+
+        /// <summary>
+        /// The standard Unicode character of the symbol, for text that is not drawn in the Y14
+        /// font. There the character from GetY14ControlFrameSymbol would show as an unrelated one.
+        /// Throws KeyNotFoundException for any ControlFrameSymbol value missing from the table.
+        /// </summary>
+        public static char GetUnicodeControlFrameSymbol(this ControlFrameSymbol symbol)
+        {
+            return ControlFrameSymbolAsUnicodeChars[symbol];
         }
 
         /// <summary>
@@ -60,12 +71,46 @@
                             {ControlFrameSymbol.TotalRunout,      '¾'},
                             };
 
+        /// <summary>
+        /// Written as escapes, because many editor fonts lack these characters. The comments give
+        /// the Unicode names.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ControlFrameSymbol, char> ControlFrameSymbolAsUnicodeChars =
+                new System.Collections.Generic.Dictionary<ControlFrameSymbol, char>
+                {
+                    {ControlFrameSymbol.Straightness,         '\u23E4'}, // STRAIGHTNESS
+                    {ControlFrameSymbol.Flatness,             '\u23E5'}, // FLATNESS
+                    {ControlFrameSymbol.CircularityRoundness, '\u25CB'}, // WHITE CIRCLE
+                    {ControlFrameSymbol.Cylindricity,         '\u232D'}, // CYLINDRICITY
+                    {ControlFrameSymbol.ProfileOfALine,       '\u2312'}, // ARC
+                    {ControlFrameSymbol.ProfileOfASurface,    '\u2313'}, // SEGMENT
+                    {ControlFrameSymbol.Angularity,           '\u2220'}, // ANGLE
+                    {ControlFrameSymbol.Perpendicularity,     '\u27C2'}, // PERPENDICULAR
+                    {ControlFrameSymbol.Parallelism,          '\u2225'}, // PARALLEL TO
+                    {ControlFrameSymbol.Position,             '\u2316'}, // POSITION INDICATOR
+                    {ControlFrameSymbol.Concentricity,        '\u25CE'}, // BULLSEYE
+                    {ControlFrameSymbol.Symmetry,             '\u232F'}, // SYMMETRY
+                    {ControlFrameSymbol.CircularRunout,       '\u2197'}, // NORTH EAST ARROW
+                    {ControlFrameSymbol.TotalRunout,          '\u2330'}, // TOTAL RUNOUT
+                };
+
         private static readonly System.Collections.Generic.Dictionary<DimensionSymbol, char> DimensionSymbolAsY14Chars =
                 new System.Collections.Generic.Dictionary<DimensionSymbol, char>
                 {
                     {DimensionSymbol.None,          '\0'},
                     {DimensionSymbol.Diameter,      'Ø'},
                     {DimensionSymbol.Square,        'Ô'},
+                };
+
+        /// <summary>
+        /// None has no entry, because GetUnicodeDimensionSymbol returns null for it before the
+        /// lookup.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<DimensionSymbol, char> DimensionSymbolAsUnicodeChars =
+                new System.Collections.Generic.Dictionary<DimensionSymbol, char>
+                {
+                    {DimensionSymbol.Diameter,      '\u2300'}, // DIAMETER SIGN
+                    {DimensionSymbol.Square,        '\u25A1'}, // WHITE SQUARE
                 };
 
         /// <summary>
@@ -94,8 +139,22 @@
         }
 
         /// <summary>
+        /// The standard Unicode character of the symbol as text, for use outside the Y14 font.
+        /// None returns null, as there is nothing to show for it.
+        /// </summary>
+        public static string GetUnicodeDimensionSymbol(this DimensionSymbol dimensionSymbol)
+        {
+            if (dimensionSymbol == DimensionSymbol.None)
+            {
+                return null;
+            }
+            return DimensionSymbolAsUnicodeChars[dimensionSymbol].ToString();
+        }
+
+        /// <summary>
         /// Every defined Modifier value has a key, so the lookup does not throw for them, but the
-        /// result can be null.
+        /// result can be null. The text only reads correctly in the Y14 font; unlike control frame
+        /// and dimension symbols, modifiers have no Unicode form here.
         /// </summary>
         public static string GetY14ModifierSymbol(this Modifier modifyer)
         {
